Only one game can hold a play session at a time, and a game that starts while another is being tracked is ignored for good. If the first game exits and the second keeps running for hours, the second gets no session, and the timer and stretch values applied to it are lost. When the tracked game exits, a game that started meanwhile and is still running should get its own session, counted from that moment and carrying the values already applied to it. Earliest arrival goes first. Games that exit before their turn, or that were waiting when tracking is turned off, get nothing.

The gap sits in EnsureSession. When _active is already set, the method returns the active session if the exe matches and null otherwise. That null is the only trace of the second game: nothing remembers the name. When the first game leaves, OnGameExited sets _active to null, cancels its sampling and queues its finish, but puts no other game in the slot. The tracker is then idle even though a game it was told about is still running.

The loss also reaches the recorded values. RecordTimerApplied asks EnsureSession for a session and sets TimerResolutionMs only when it gets one, and its comment says outright that the value is dropped while another game holds the session. RecordStretchApplied asks in the same way. I know that the timer and stretch controllers feed these two methods when a game profile is applied, and that probably happens once per launch, so a value dropped then does not come back later.

Take first.exe detected at 20:00, second.exe at 20:30 with a timer value of 0.5, first.exe exiting at 20:40 and second.exe at 21:40. Under the present lines the 20:30 detection gets null, and so does the timer call. At 20:40 _active becomes null. At 21:40 the exit check finds no active session and returns. An hour of play alone on the machine leaves no session at all.

The smallest cure is to remember the games that arrive while the slot is taken and to hand the slot over on exit. I keep the rule of one session at a time. Running two sessions side by side would look more complete, but two capture loops would then compete for frame captures, and the single _active field would have to become a collection everywhere it is read. The present comment in EnsureSession states the single session as a deliberate rule, and I see no reason to overturn it.

Another way would be to ask the watch list, at the moment of exit, which games are running. That leans on detection behaviour I would have to check first, and it would still lose the timer and stretch values, because those arrive earlier as separate calls. Remembering the game here solves both halves with state the tracker already receives.

For the remembered entry I reuse ActiveSession instead of a second small type. It already carries the exe name, the Discovered flag, the case-insensitive Matches, and lockable slots for the timer and stretch values. EnsureSession can then return the waiting entry where it used to return null, and both Record methods work without any change to their logic. The value lands on the same object that later becomes the active session.

That choice needs one adjustment. StartedUtc is fixed at construction today, and for a waiting game that would be the moment it was first seen. If the session kept that start, it would overlap the first one by the whole wait. So StartedUtc becomes settable inside this private class, and the handover writes it anew. In the example second.exe gets a session from 20:40 to 21:40 carrying 0.5, and first.exe keeps 20:00 to 20:40.

I also want those two times to be the same instant. At present the end time is read after the lock is released and after sampling is cancelled. If the next session took its start inside the lock, it would begin a hair before the previous one ends. Reading the clock once, under the lock, and using it for both sides avoids that. EnsureSession already reads the clock under the same lock, so this brings in no new habit.

Exits need care in the other direction too. A game that waits and then closes must not be given a session afterwards, because its exit signal has already passed and, short of a relaunch, only disabling or Dispose would end that session. The branch that ignores exits of other games therefore removes a matching waiting entry before it returns. If second.exe exits at 20:35 in the example, the list is empty at 20:40 and _active becomes null, just as it does now.

Duplicates are the next concern. Detection and the two Record calls can all name the same game, perhaps in different letter case, so a lookup through Matches comes before adding. The game keeps the place and the Discovered flag it got at first sight, which is how an already active session treats repeated calls today. I hand out turns strictly in order of arrival. Preferring one kind of game over another would be a guess about what the user cares about.

The list can only be filled while _active is set, and I want that to stay true. An exit promotes the first entry whenever there is one. Disabling and Dispose drop the active session, and both have to clear the list under the same lock. Without that, switching tracking off and on again could later hand a session to a game that closed in between. Clearing also fits what disabling already does to the active session: it is dropped without a summary.

Sampling has to begin at the handover and not while the game waits, since the foreground and the capture tool probably belong to the first game until then. The code that starts the loop is inline in EnsureSession, including the check for a missing capture requester, so I move it into a small helper that both paths use. If tracking is disabled between the handover and the start of the loop, the session's token is already cancelled, and the loop probably ends at its first wait. The same window exists today for a freshly created session.

Callers see one difference worth stating. HasActiveSession probably answers from _active, so it stays true after the first game exits if another takes over. I know it is used alongside a check for running known games, and a true answer is right there because a game is in fact running. SessionEnded listeners may hear of the second game as well, once it exits. If it leaves moments after taking over, that short session goes to the same finishing step as any other, which probably has its own idea of what is too short.

A test should drive the example through a fake clock: two detections, a timer value for the second, then the two exits, and check the second summary's start, end and timer value. Further cases are a waiting game that exits early and yields no session, two waiting games served in order of arrival, the same exe named twice in different case but served once, and tracking turned off and on with a game in line, after which that game gets nothing unless it is detected again. With no second game involved, the existing path through detection, recording and exit should give what it gives now.

@@ -47,13 +47,20 @@
     private readonly TimeProvider _time;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// Guards _active, _enabled, _disposed and _finishing.
+    /// Guards _active, _waiting, _enabled, _disposed and _finishing.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Holds at most one session. Game exit, disabling or Dispose clears it, each under the lock.
+    /// Holds at most one session. Game exit hands the slot to the next waiting game or clears it.
+    /// Disabling and Dispose clear it. Each happens under the lock.
     /// </summary>
     private ActiveSession? _active;
+    /// <summary>
+    /// Games that showed up while another one holds the session, oldest first. Their sessions have
+    /// not begun: no captures run, and StartedUtc is set again at the handover. Always empty while
+    /// _active is null.
+    /// </summary>
+    private readonly List<ActiveSession> _waiting = new();
     private bool _enabled;
     private bool _disposed;
     /// <summary>
@@ -196,8 +203,8 @@
     /// </summary>
     public void RecordTimerApplied(string exeName, double resolutionMs)
     {
-        // Null when tracking is off, after Dispose, or while another game holds the session. The
-        // value is then dropped.
+        // Null when tracking is off, after Dispose, or for a blank name. The value is then
+        // dropped. A game waiting for the session keeps the value until its turn comes.
         var session = EnsureSession(exeName);
         if (session is not null)
         {
@@ -211,6 +218,7 @@
     /// </summary>
     public void RecordStretchApplied(string exeName, int width, int height, int refreshHz)
     {
+        // Like the timer value, the mode is kept for a waiting game until its turn comes.
         var session = EnsureSession(exeName);
         if (session is not null)
         {
@@ -240,9 +248,11 @@
             }
             _enabled = enabled;
             // Disabling drops the active session without queueing finalization, so it yields no
-            // summary or history record.
+            // summary or history record. Waiting games are forgotten too: their exits may go
+            // unseen while tracking is off.
             if (!enabled)
             {
+                _waiting.Clear();
                 stale = _active;
                 _active = null;
             }
@@ -290,41 +300,83 @@
             }
             if (_active is { } active)
             {
-                // Only one session runs at a time. A different exe detected or recorded meanwhile
-                // gets null and is not tracked. The same exe, matched case-insensitively, reuses
-                // the session.
-                return active.Matches(exeName) ? active : null;
+                // Only one session runs at a time. The same exe, matched case-insensitively,
+                // reuses the session. A different exe detected or recorded meanwhile waits for
+                // the active game to exit.
+                return active.Matches(exeName) ? active : EnsureWaiting(exeName, discovered);
             }
             created = new ActiveSession(exeName, _time.GetUtcNow()) { Discovered = discovered };
             _active = created;
         }
+        StartSampling(created);
+        return created;
+    }
+
+    // Call under _gate, while another game holds the session.
+    private ActiveSession EnsureWaiting(string exeName, bool discovered)
+    {
+        // Detection and the Record calls can all name the same game. It keeps its first place.
+        var waiting = _waiting.Find(w => w.Matches(exeName));
+        if (waiting is null)
+        {
+            waiting = new ActiveSession(exeName, _time.GetUtcNow()) { Discovered = discovered };
+            _waiting.Add(waiting);
+        }
+        return waiting;
+    }
+
+    // Call under _gate. Null when no game is waiting.
+    private ActiveSession? TakeNextWaiting(DateTimeOffset startedUtc)
+    {
+        if (_waiting.Count == 0)
+        {
+            return null;
+        }
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        // The session counts from the handover, not from when the game was first seen.
+        next.StartedUtc = startedUtc;
+        return next;
+    }
+
+    private void StartSampling(ActiveSession session)
+    {
         // Without a capture requester no loop starts, but timer and stretch recording still work.
         if (_frameCapture is not null)
         {
             // Fire-and-forget: the loop catches its own exceptions and ends on the session's
             // token.
-            _ = Task.Run(() => SampleLoopAsync(created));
-        }
-        return created;
+            _ = Task.Run(() => SampleLoopAsync(session));
+        }
     }
 
     private void OnGameExited(string exeName)
     {
         ActiveSession ended;
+        ActiveSession? next;
+        DateTimeOffset endedUtc;
         lock (_gate)
         {
-            // An exit for any exe other than the active one is ignored.
             if (_active is not { } active || !active.Matches(exeName))
             {
+                // A waiting game that exits gives up its place, since no later exit would end its
+                // session. An exit for any other exe is ignored.
+                _waiting.RemoveAll(w => w.Matches(exeName));
                 return;
             }
             ended = active;
-            _active = null;
-        }
-        // The session is already detached, so a new detection can open a fresh session while this
-        // one finishes.
+            // One timestamp for both sides, so the two sessions neither overlap nor leave a gap.
+            endedUtc = _time.GetUtcNow();
+            next = TakeNextWaiting(endedUtc);
+            _active = next;
+        }
+        // The session is already detached, so the next waiting game or a new detection can run a
+        // fresh session while this one finishes.
         ended.CancelSampling();
-        var endedUtc = _time.GetUtcNow();
+        if (next is not null)
+        {
+            StartSampling(next);
+        }
         lock (_gate)
         {
             // Serialize finalization (watchdog collection + persistence)
@@ -507,6 +559,7 @@
                 return;
             }
             _disposed = true;
+            _waiting.Clear();
             session = _active;
             _active = null;
         }
@@ -543,7 +596,8 @@
         // Set when the session is opened for a discovered game.
         public bool Discovered { get; init; }
 
-        public DateTimeOffset StartedUtc { get; }
+        // Written again, under the tracker's lock, when a waiting game gets the session.
+        public DateTimeOffset StartedUtc { get; set; }
 
         public CancellationToken Token => _cts.Token;
 
